While the weapon strengthening layer waits for the server's answer, it shows the old level as both the before and the after level. This looks like a finished attempt that changed nothing. The after level should read as not yet known until the result arrives.

When a strengthening starts, the layer sets `m_bWaiting` and then writes `preLv` into both `m_labelPreLv` and `m_labelCurLv`. The success and fail objects are switched off at the same moment, so the two labels are the only thing telling the player where the attempt stands. Two equal numbers there make a claim the client cannot back yet: that the new level is the old one. The longer the server takes, the more it looks like a result.

I want the second label to say that the level is open. Blanking it would avoid the false number, but an empty spot beside a filled one could pass for a broken layout. A tint on the old number would still show the wrong value. A question mark in the place of the digits keeps the plus sign of the normal level text and is about as wide as a one-digit level, so the layout should hardly move. The level helper takes an int, and I don't want a magic number such as -1 to stand for unknown, so the pending state gets its own small helper. Both then go through one shared text setter, which keeps the existing null check on the label in a single place.

With `preLv` 5, the present lines give "+5" and "+5" during the wait; the new ones give "+5" and "+?". A known level is still formatted as before, so 6 gives "+6". `WeaponUI` later calls `Continue` with the level and result code, and that should put the real number over the placeholder; its signature and that of `InitStart` stay as they are.

A test should pin down both label texts right after `InitStart`, and that a following `Continue` with level 6 leaves "+6" and no question mark. One thing still has to be checked in the prefab: if the label uses a bitmap font holding only digits and a plus sign, the question mark glyph has to be added to it.

@@ -51,7 +51,8 @@
         m_iPreLv = preLv;
         m_bWaiting = true;
         setLabel(m_labelPreLv, preLv);
-        setLabel(m_labelCurLv, preLv);
+        // the new level is not known before the result, so do not show the old one as if it were
+        setPendingLabel(m_labelCurLv);
         setActive(m_goSuccess, false);
         setActive(m_goFail, false);
     }
@@ -87,9 +88,22 @@
 
     private static void setLabel(UILabel label, int lv)
     {
+        setLabelText(label, "+" + lv);
+    }
+
+    /// <summary>
+    /// Shows a level that only the server's result will tell.
+    /// </summary>
+    private static void setPendingLabel(UILabel label)
+    {
+        setLabelText(label, "+?");
+    }
+
+    private static void setLabelText(UILabel label, string text)
+    {
         if (label != null)
         {
-            label.text = "+" + lv;
+            label.text = text;
         }
     }
 
